The downloads of area cost master rows, area cost coordinates and distance-based fees always put a row count on the loading text, even when nothing was stored. After a network error, a status other than "1" or a row that fails to parse, the operator sees something like a count of 0 or a partial count and cannot tell that the old fee data is still in use. Sending a menu class row also reports completion when it failed. The loading text should plainly say when a download or send failed, say that the previous data is kept, and suggest a retry. Successful runs should look exactly as they do now.

Each of the three download methods, jsonShopAreaCostMst, jsonShopAreaCostDtl and jsonAgencyCostList, keeps a running nCnt and stores the parsed array on MainManager only after the loop finishes and only inside the branch where status equals "1". The loading text is set once, after the catch block, from nCnt. So that one line runs on every path: success, an exception anywhere in the request or parse, and a reply whose status is not "1".

The comments already admit the gap. One says the count is reported even after a failure and can be 0 or a partial count from an interrupted loop. Another says the count is reported even when the download failed. The message format is the same in every case, a label, a colon and a number. An operator cannot tell a server that legitimately has no rows from one that refused the request, and cannot tell a complete download from one that stopped at row two and was thrown away.

requestMenuClass has the same flaw in a smaller form. It returns atoi(status) > -1, which is false after a network error, an empty reply or a missing or non-string result. But it always sets the loading text to "대메뉴 불러오기 완료", which claims completion either way.

The fix is for the success message to appear only on the path that actually stored the data, and for every other path to end at a failure message. In the download methods the simplest place for the success text is right after the array is assigned, and after LoadList where there is a form. From there the method returns. Whatever reaches the line after the catch block did not replace the list. That covers the exception path, the status-not-"1" path and the case where collectionList is empty, so the tail line can carry the failure text without any extra state.

I considered a boolean flag declared next to nCnt and tested at the end. It would mean touching each method at its start as well as at its store and its tail, and it adds nothing the control flow does not already express. Returning from inside the try is ordinary C#. The only path that changes meaning is an exception thrown by LoadList or by setLoadingText itself after the store, and then the failure text is at least honest that something went wrong.

The failure wording is the same for all three downloads, so it goes in one small private helper that takes the label and appends a note that the previous list is kept and a retry is suggested. The success strings stay exactly as they are, including the label text and the colon before the count. Any screen or habit that reads those messages after a good download sees no difference.

I do not show the partial count on failure. It only describes rows that were parsed and then discarded, which is the misleading part. I also do not try to show how many rows the previous array holds. That would depend on the exact types of the MainManager properties, which are probably arrays but are not worth leaning on for a status line.

For requestMenuClass I compute the boolean once, choose between the existing completion text and a new failure text, and return the same boolean. The return value for every input stays the same, so callers that branch on it behave as before.

Some examples. Suppose jsonShopAreaCostMst gets a reply whose status is "0". Today the loading text reads "권역별 요금 리스트 다운: 0". With the change it reads "권역별 요금 리스트 다운 실패 (이전 목록 유지, 재시도하세요)". Now suppose a status "1" reply has five rows and the third lacks its cost key. Today the cast throws at the third row, nCnt is 2, nothing is stored, and the text says "…: 2". Now the same failure text appears. A clean five-row reply shows "권역별 요금 리스트 다운: 5" before and after. For requestMenuClass after a timeout, the text changes from "대메뉴 불러오기 완료" to "대메뉴 불러오기 실패, 재시도하세요", and the method still returns false.

Some comments need adjusting: the header paragraph that says a count is reported even after a failure, and the two tail comments in jsonShopAreaCostMst and jsonAgencyCostList. The in-loop comment about partial counts stays true, because it only says the list is not stored. The method signatures do not change, so the startup code that calls the three downloads and the later call to jsonShopAreaCostDtl compile and behave as before, apart from the text shown. A test should pin down that each download shows the count only when it stores the data, shows the failure text for an exception, a non-"1" status and a bad row, and leaves the previous MainManager array untouched in those cases. It should also check that requestMenuClass returns the same booleans as today while its text follows them.

@@ -1,8 +1,9 @@
 /*
  * Makes synchronous HTTP GET calls to the PHP server at Define.sServerPHP, keyed by the shop code.
  * Download methods wrap the reply text in brackets so the parser always yields an array whose
- * first element is the reply object; on status "1" they store typed arrays on MainManager and
- * refresh forms, and they report a count on the loading text even after a failure. Order senders
+ * first element is the reply object; on status "1" they store typed arrays on MainManager,
+ * refresh forms and report the row count on the loading text. When the arrays are not replaced
+ * the loading text says the download failed and the previous data is kept. Order senders
  * rewrite '#', '+' and backslashes in their text fields, URL-encode them into the query string,
  * and return 1 for HTTP 200, 0 on any exception and -1 for an address shorter than two characters.
  * jsonShopServer records an our_time flag in call.ini from the server's reply.
@@ -77,9 +78,12 @@
                 System.Console.WriteLine(e.ToString() + "\n재시도하세요.\n");
             }
 
-            // The loading text is updated whether or not the request succeeded.
-            MainManager.Instance.FrmMain.FrmMainOrder.setLoadingText("대메뉴 불러오기 완료");
-            return atoi(status) > -1;
+            bool bResult = atoi(status) > -1;
+
+            // The loading text is updated whether or not the request succeeded, but a failed
+            // request says so instead of reporting completion.
+            MainManager.Instance.FrmMain.FrmMainOrder.setLoadingText(bResult ? "대메뉴 불러오기 완료" : "대메뉴 불러오기 실패, 재시도하세요");
+            return bResult;
         }
 
         /// <summary>
@@ -151,6 +155,10 @@
 
                         MainManager.Instance.AreaCostMaster = list;
                         MainManager.Instance.FrmMain.FormCostArea.LoadList(list);
+
+                        // The row count is shown only once the new list is stored and loaded.
+                        MainManager.Instance.FrmMain.FrmMainOrder.setLoadingText("권역별 요금 리스트 다운: " + nCnt.ToString());
+                        return;
                     }
                 }
             }
@@ -159,9 +167,9 @@
                 System.Console.WriteLine(e.ToString() + "\n재시도하세요.\n");
             }
 
-            // The count is reported even after a failure. In that case it can be 0 or a partial
-            // count from an interrupted loop.
-            MainManager.Instance.FrmMain.FrmMainOrder.setLoadingText("권역별 요금 리스트 다운: " + nCnt.ToString());
+            // Reaching here means the list was not replaced: an error, a status other than "1"
+            // or a row that failed to parse. The previous list stays in use, so no count is shown.
+            MainManager.Instance.FrmMain.FrmMainOrder.setLoadingText(downloadFailText("권역별 요금 리스트 다운"));
         }
 
 
@@ -230,6 +238,9 @@
                         // This is assigned only after every row parsed, so a bad row leaves the
                         // previous detail array in place.
                         MainManager.Instance.AreaCostDetail = list;
+
+                        MainManager.Instance.FrmMain.FrmMainOrder.setLoadingText("권역별 요금 좌표 다운: " + nCnt.ToString());
+                        return;
                     }
                 }
             }
@@ -238,7 +249,8 @@
                 System.Console.WriteLine(e.ToString() + "\n재시도하세요.\n");
             }
 
-            MainManager.Instance.FrmMain.FrmMainOrder.setLoadingText("권역별 요금 좌표 다운: " + nCnt.ToString());
+            // The detail array was not replaced, so the previous coordinates stay in use.
+            MainManager.Instance.FrmMain.FrmMainOrder.setLoadingText(downloadFailText("권역별 요금 좌표 다운"));
         }
 
         /// <summary>
@@ -773,6 +785,9 @@
 
                         MainManager.Instance.CostList = list;
                         MainManager.Instance.FrmMain.FrmAgencyCostList.LoadList(list);
+
+                        MainManager.Instance.FrmMain.FrmMainOrder.setLoadingText("거리별 요금리스트 다운: " + nCnt.ToString());
+                        return;
                     }
                 }
             }
@@ -780,8 +795,17 @@
             {
                 System.Console.WriteLine(e.ToString() + "\n재시도하세요.\n");
             }
-            // The count is reported even when the download failed.
-            MainManager.Instance.FrmMain.FrmMainOrder.setLoadingText("거리별 요금리스트 다운: " + nCnt.ToString());
+            // The fee list was not replaced, so the previous bands stay in use.
+            MainManager.Instance.FrmMain.FrmMainOrder.setLoadingText(downloadFailText("거리별 요금리스트 다운"));
+        }
+
+        /// <summary>
+        /// Builds the loading text for a download that did not replace its list, so the operator
+        /// sees that the previous rows are still in use and can retry.
+        /// </summary>
+        private static string downloadFailText(string strLabel)
+        {
+            return strLabel + " 실패 (이전 목록 유지, 재시도하세요)";
         }
 
         /// <summary>
